Setting up a new soldier in Start is harder to follow and extend than it should be. The look for a given type is chosen in four separate ladders, two for the large portrait and two for the small icon, and they have to be kept in step by hand. The fallback order for weapons, armour and helmets is buried in ever deeper nesting, and the mood ranges repeat each other's limits. Please rewrite these parts so that each choice reads as one ordered list per case. Units must come out exactly as they do today, and inspector fields must keep their names.

The portrait section is the part that most needs work. For gender 1 it walks seven independent checks on type to fill mant, and for any other gender seven more to fill womant. It then asks about gender a second time and walks fourteen further checks to fill smallt. The only things that vary between those twenty-eight blocks are the type that is checked and which texture is assigned to which field, so the real information is four short ordered lists spread over more than a hundred lines.

That shape is awkward because the large and small pictures for one look are chosen far apart. Someone adding an eighth look has to extend four ladders, and missing one leaves a soldier with a new portrait and a stale icon. The small icons make this easier to get wrong, since their numbers run across both genders and skip 11: gender 1 takes 1, 3, 5, 7, 9, 12 and 14, and the others take 2, 4, 6, 8, 10, 13 and 15. A slip in that sequence is hard to spot when each number sits in its own block.

The gear code has a milder form of the same trouble. Once the swords have run out, the bow check sits inside an else, and the betcount check sits inside another else within that one. Copper and leather armour follow the same pattern, and so do the copper and leather helmets. It is a plain order of preference, but each further fallback costs one more level of indentation, and the closing braces pile up at the end.

The mood bonus is a third variation. The three ranges are written as separate ifs, so each of the lower two has to repeat the floor of the range above it as its own ceiling. If somebody raises the top threshold from 90 to 95 and forgets the second condition, a mood of 92 silently earns nothing. Checking from the highest range downwards with else if removes those repeated limits.

For the looks I want one small private static helper that takes the type, the texture currently held and the ordered textures, and returns the entry belonging to that type. Each gender then has two calls next to each other, one for the large portrait and one for the small icon. A missing or swapped number shows up as a gap in a single line, and extending a look means adding an argument to each list, with no new control flow.

I considered turning the numbered texture fields into arrays, which would be the shortest code of all. But those fields are public and probably assigned in the inspector on prefabs, and Unity stores such assignments under the field name. Replacing mant1 to mant7 with one array would drop them without any compile error. Keeping the fields and building the lists in Start gives the clarity without touching the assets.

For the gear I also thought about a shared routine that takes a counter, a slot and a bonus. The counters live on DNS and would have to go in by reference, which only works if each of them is a plain field, and the weapon case also sets attackrange, which the other two have no use for. Flat else if chains express the same priority, keep every statement as it is, and demand nothing of DayNightScript. A generic routine would save few lines and hide which stock is spent.

The case to be careful with is a type outside 1 to 7. Today no check matches and the texture from the inspector stays. A bare array index would throw there, inside Start. The helper therefore compares type with 1 and with the number of looks supplied, and returns the current texture when there is no entry. Because the upper limit comes from the list length, it also stays right when a look is added to one list.

Take a soldier with gender 1 and type 6. Under the present ladders mant becomes mant6 and smallt becomes smallt12. Under the new calls the index is 5, which selects mant6 from the first list and smallt12 from the second, so the result is the same. With type 8 the present code assigns nothing, while the new code assigns mant and smallt back to themselves, which leaves both as they were.

An unassigned texture behaves the same as well. If mant3 is empty and type is 3, the present code copies that empty reference into mant, and the helper returns the same empty reference instead of falling back to the old texture. I do not want it to paper over a missing asset, because that would be a change in behaviour nobody asked for.

For the mood, a godmood of 80 fails the check for 90 and meets the one for 75, so defence rises by 2 and useddefence becomes 2, both before and after. A value of 90 takes only the top branch in both versions: today because the second range stops below 90, afterwards because the else is never reached. At 49 nothing matches, and useddefence keeps whatever it held. For the gear, a soldier who finds no swords, no bows and a betcount of 1 ends up with weapon 1, a range of 0.5, 5 more damage and betcount at 0 either way.

Nothing public changes its name or type. Headscript reads gender, type and helmint straight from the soldier, including type values 5, 6 and 7 and a gender of 0, so the meaning of those numbers has to stay put, and it does. The helper is private. Since SoldierScript is a partial class, its name must not clash with a member in one of the other parts; LookForType is specific enough that this is unlikely, and a clash with the same signature would stop the build at once.

Some comments need to move with the code. The remark that the mood ranges do not overlap no longer describes the conditions, and the one saying an unknown type matches no branch would be false once the branches are gone. The opening description counts two static helpers, so it should say that it means the public ones. I also want short remarks at the type field and at the numbered textures, because that is where somebody adding a look starts, and the mapping is not obvious from the field names.

A test should pin down the mapping more than the structure: for both genders and every type from 1 to 7, the large and small textures match the table above, and types 0 and 8 leave the assigned textures alone. For the stock, it is worth emptying the counters one at a time and checking that exactly one counter falls per slot and that the matching bonus is added. For the mood, the boundary values 49, 50, 74, 75, 89 and 90 cover every edge of the ranges.

@@ -1,6 +1,6 @@
 /*
- * Prepares a soldier or catapult unit when it enters the scene, and provides two static helpers
- * for tag lookups and screen-relative sizing. Start caches its components and the DayNightScript
+ * Prepares a soldier or catapult unit when it enters the scene, and provides two public static
+ * helpers for tag lookups and screen sizing. Start caches its components and the DayNightScript
  * on the main camera, creates the unit's own flag, and sets speed according to whether
  * DNS.damagest is 5. Only while b is still 0 does it add a god-mood defence bonus and draw a
  * weapon, armour and helmet from the shared stock counters on DNS, taking one of each item it
@@ -42,6 +42,19 @@
 		float way = ss/100;
 		return way*rate*(PercentScale/100);
 	}
+	
+	/// <summary>
+	/// Picks the texture that belongs to a soldier type from an ordered list, where type 1 is the
+	/// first entry. A type without an entry returns current, so the assigned texture stays.
+	/// </summary>
+	private static Texture2D LookForType(int type, Texture2D current, params Texture2D[] looks)
+	{
+		if (type < 1 || type > looks.Length)
+		{
+			return current;
+		}
+		return looks[type - 1];
+	}
 	public Vector3 screenPos;
 	private float deathtimer = 100f;
 	private Vector3 defpos;
@@ -72,6 +85,9 @@
 	public int weapon;
 	public int wand;
 	public int ring;
+	/// <summary>
+	/// Selects the portrait and icon, 1 to 7; any other value keeps the inspector textures.
+	/// </summary>
 	public int type;
 	public int perk;
 	public int invent;
@@ -138,6 +154,8 @@
 	public Texture2D healthinvbar;
 	public Texture2D healthbar;
 	public Texture2D healthframe;
+	// Large portraits numbered by type: mant for gender 1, womant for any other gender. A new look
+	// also has to be added to the lists at the end of Start.
 	public Texture2D mant1;
 	public Texture2D womant1;
 	public Texture2D mant2;
@@ -236,6 +254,8 @@
 	public Texture2D mant;
 	public Texture2D womant;
 	public Texture2D smallt;
+	// Small icons are numbered across both genders, not by type; the lists at the end of Start
+	// give the order, and smallt11 is in neither of them.
 	public Texture2D smallt1;
 	public Texture2D smallt2;
 	public Texture2D smallt3;
@@ -300,20 +320,20 @@
 		}
 		if(b == 0)
 		{
-			// The mood bonus applies only when damagest is 5, and the ranges do not overlap, so at
-			// most one applies; godmood 80 adds 2, and godmood below 50 adds nothing.
+			// The mood bonus applies only when damagest is 5. Ranges are checked from the highest
+			// down and the first match wins; godmood 80 adds 2, and godmood below 50 adds nothing.
 			if (DNS.damagest == 5) {
 				if(DNS.godmood >= 90)
 				{
 					defence+=3;
 					useddefence = 3;
 				}
-				if(DNS.godmood >= 75 && DNS.godmood < 90)
+				else if(DNS.godmood >= 75)
 				{
 					defence+=2;
 					useddefence = 2;
 				}
-				if(DNS.godmood >= 50 && DNS.godmood < 75)
+				else if(DNS.godmood >= 50)
 				{
 					defence+=1;
 					useddefence = 1;
@@ -337,25 +357,19 @@
 					damage+=20;
 					DNS.swords--;
 				}
-				else
-				{
-					if(DNS.bows>0)
-					{
-						weapon = 3;
-						attackrange = 3.5f;
-						DNS.bows--;
-						damage+=10;
-					}
-					else
-					{
-						if(DNS.betcount>0)
-						{
-							weapon = 1;
-							attackrange = 0.5f;
-							damage+=5;
-							DNS.betcount--;
-						}
-					}
+				else if(DNS.bows>0)
+				{
+					weapon = 3;
+					attackrange = 3.5f;
+					damage+=10;
+					DNS.bows--;
+				}
+				else if(DNS.betcount>0)
+				{
+					weapon = 1;
+					attackrange = 0.5f;
+					damage+=5;
+					DNS.betcount--;
 				}
 			}
 			// Armour priority is armorcloth (+20, clothint 2), then coppercloth (+15, clothint 3),
@@ -369,23 +383,17 @@
 					defence+=20;
 					DNS.armorcloth--;
 				}
-				else
-				{
-					if(DNS.coppercloth>0)
-					{
-						defence+=15;
-						clothint = 3;
-						DNS.coppercloth--;
-					}
-					else
-					{
-						if(DNS.leathercloth>0)
-						{
-							defence+=10;
-							clothint = 5;
-							DNS.leathercloth--;
-						}
-					}
+				else if(DNS.coppercloth>0)
+				{
+					clothint = 3;
+					defence+=15;
+					DNS.coppercloth--;
+				}
+				else if(DNS.leathercloth>0)
+				{
+					clothint = 5;
+					defence+=10;
+					DNS.leathercloth--;
 				}
 			}
 			// Helmet priority is helmet (+10, helmint 4), then copperhelmet (+7, helmint 2), then
@@ -399,23 +407,17 @@
 					defence+=10;
 					DNS.helmet--;
 				}
-				else
-				{
-					if(DNS.copperhelmet>0)
-					{
-						helmint = 2;
-						defence+=7;
-						DNS.copperhelmet--;
-					}
-					else
-					{
-						if(DNS.leatherhelmet>0)
-						{
-							helmint = 3;
-							defence+=5;
-							DNS.leatherhelmet--;
-						}
-					}
+				else if(DNS.copperhelmet>0)
+				{
+					helmint = 2;
+					defence+=7;
+					DNS.copperhelmet--;
+				}
+				else if(DNS.leatherhelmet>0)
+				{
+					helmint = 3;
+					defence+=5;
+					DNS.leatherhelmet--;
 				}
 			}
 			// This is set after all stock is drawn, so the gear block is skipped whenever b is
@@ -426,133 +428,17 @@
 		// in the inspector.
 		if(catapult == false)
 		{
-			// Gender 1 fills mant, and any other value fills womant; a type outside 1 to 7 matches
-			// no branch and leaves the inspector texture in place.
+			// Gender 1 fills mant, and any other value fills womant. Each list is ordered by type,
+			// starting at 1; a type outside the list leaves the inspector texture in place.
 			if(gender == 1)
 			{
-				if(type == 1)
-				{
-					mant = mant1;
-				}
-				if(type == 2)
-				{
-					mant = mant2;
-				}
-				if(type == 3)
-				{
-					mant = mant3;
-				}
-				if(type == 4)
-				{
-					mant = mant4;
-				}
-				if(type == 5)
-				{
-					mant = mant5;
-				}
-				if(type == 6)
-				{
-					mant = mant6;
-				}
-				if(type == 7)
-				{
-					mant = mant7;
-				}
+				mant = LookForType (type, mant, mant1, mant2, mant3, mant4, mant5, mant6, mant7);
+				smallt = LookForType (type, smallt, smallt1, smallt3, smallt5, smallt7, smallt9, smallt12, smallt14);
 			}
 			else
 			{
-				if(type == 1)
-				{
-					womant = womant1;
-				}
-				if(type == 2)
-				{
-					womant = womant2;
-				}
-				if(type == 3)
-				{
-					womant = womant3;
-				}
-				if(type == 4)
-				{
-					womant = womant4;
-				}
-				if(type == 5)
-				{
-					womant = womant5;
-				}
-				if(type == 6)
-				{
-					womant = womant6;
-				}
-				if(type == 7)
-				{
-					womant = womant7;
-				}
-			}
-			// Small icons are numbered across both genders: gender 1 uses smallt1, 3, 5, 7, 9, 12
-			// and 14 for types 1 to 7, and other genders use smallt2, 4, 6, 8, 10, 13 and 15.
-			if(gender == 1)
-			{
-				if(type == 1)
-				{
-					smallt = smallt1;
-				}
-				if(type == 2)
-				{
-					smallt = smallt3;
-				}
-				if(type == 3)
-				{
-					smallt = smallt5;
-				}
-				if(type == 4)
-				{
-					smallt = smallt7;
-				}
-				if(type == 5)
-				{
-					smallt = smallt9;
-				}
-				if(type == 6)
-				{
-					smallt = smallt12;
-				}
-				if(type == 7)
-				{
-					smallt = smallt14;
-				}
-			}
-			else
-			{
-				if(type == 1)
-				{
-					smallt = smallt2;
-				}
-				if(type == 2)
-				{
-					smallt = smallt4;
-				}
-				if(type == 3)
-				{
-					smallt = smallt6;
-				}
-				if(type == 4)
-				{
-					smallt = smallt8;
-				}
-				if(type == 5)
-				{
-					smallt = smallt10;
-				}
-				if(type == 6)
-				{
-					smallt = smallt13;
-				}
-				if(type == 7)
-				{
-					smallt = smallt15;
-				}
+				womant = LookForType (type, womant, womant1, womant2, womant3, womant4, womant5, womant6, womant7);
+				smallt = LookForType (type, smallt, smallt2, smallt4, smallt6, smallt8, smallt10, smallt13, smallt15);
 			}
 		}
 	}
